The rule tying a market setting's control type to its number and to the bool, string or long value behind it is spelled out again and again. Market repeats the same CheckBox, TextBox and ComboBox comparisons in three methods and assigns the same names in a fourth, and MarketPreset carries its own copies for reading and storing. A change to one copy can leave a market and its preset disagreeing about the same setting. State the rule once and have both classes follow it. Public members, control type numbers, returned values, exceptions and serialized form must all stay as they are.

The knowledge here is small: three control types, each with a full type name, a number and a value slot. The number is 0 for a CheckBox, 1 for a TextBox and 2 for a ComboBox, and the slots are a bool, a string and a long. What makes it awkward is that no single spot owns it. Market.getValue, getControlTypeInt and getValueString each walk the same chain of comparisons against typeof(...).ToString(), and setControlTypeAndValue holds the reverse direction with the bare numbers 0, 1 and 2.

MarketPreset repeats part of this. Its getValue is the same chain as the one in Market, and its setValue makes the same choice by runtime type, only writing to fields where Market writes to properties. The comments admit the link, since one of them says "As in Market.setValue", but nothing in the code enforces it. If a fourth control type arrives, or one mapping changes, every chain has to be found and altered by hand, and a missed one yields null or -1 without any complaint.

I want one small internal static class, MarketValueSlots, next to the two classes that need it. It holds the three codes as constants and the three type names in an array whose index is the code. From that array come both directions, toTypeName and toCode. Beside them sit readValue, which picks the slot for a control type, and storeValue, which picks the slot for a value's runtime type.

The obvious alternative is a common base class for Market and MarketPreset that owns the three slots. I reject it because both types are serialized under short XML names, and moving members into a base class can alter the order of the elements and the layout that saved data relies on. A static helper that receives the slots as arguments touches no serialized member at all. Making it internal also keeps it out of the library's public surface.

Another option is to let MarketPreset build a temporary Market and delegate to it. That would remove the second copy, but it would still leave the repeated chains inside Market, and it would create an object just to read a field. I also don't want an enum replacing the number in the signatures, because getControlTypeInt returns an int and setControlTypeAndValue takes one, and callers rely on those types. Constants of type int fit without a cast.

A null control type deserves care. Today this.controlType.Equals(...) throws a NullReferenceException when controlType is null, in every one of the reading methods. Array.IndexOf would be a shorter lookup, but it would quietly return -1 for null and turn that exception into a null result. So toCode loops and calls controlType.Equals(typeNames[code]), which throws the same exception type on the first pass. The throw merely happens one to three calls deeper.

An unknown but non-null name keeps its outcome too. For a controlType of "Slider", getValue returns null now, getControlTypeInt returns -1 and getValueString returns null. With the helper, toCode runs through all three names and returns -1, readValue falls to its default branch and returns null, and getValueString passes that null through.

getValueString can rest on getValue instead of having its own chain. Take a CheckBox market with boolValue true: the present code returns Convert.ToInt16(true).ToString(), which is "1". Afterwards getValue gives a boxed true, the bool test matches, and the same conversion gives "1". For a ComboBox with longValue 42, the boxed long's ToString gives "42" as before, and for a TextBox the string's ToString is the string itself. A TextBox whose stringValue is null must still return null, so the null check before ToString is needed.

setControlTypeAndValue has more detail than the others. For code 0, "0" and null both clear the flag, "1" sets it, and any other text leaves the flag as it is. I can fold the null case into the "0" case, since both store false. With code 0 and the value "yes" on a market whose flag is true, the flag stays true under either form, while the control type becomes the CheckBox name.

The order inside that method matters as well. For code 2 the type name is assigned before Convert.ToInt64 runs, so a call with "abc" throws a FormatException after controlType has already changed. I keep the assignment ahead of the conversion so that the state after a failure is the same. A null value for code 2 still becomes 0. A code such as 7 changes nothing today; toTypeName returns null for it, and the method returns before touching any field. Negative codes take that path too, because the range check covers both ends.

For storing, storeValue takes the three slots by reference. Market passes its private fields where it used to go through BoolValue, StringValue and LongValue. Those setters probably only assign the backing field, and that is worth confirming when I make the change. The type tests and their order are unchanged, so a boxed int 5 still matches none of bool, string or long and is ignored, as is null. Only the slot that matches is written, and passing the other two by ref leaves them alone.

Callers should notice nothing. The market admin page assigns typeof(System.Windows.Forms.CheckBox).ToString() to ControlType directly, and the helper's array builds its names from the same expression, so that value keeps matching. The method names, parameters and return types stay put. The comments on these methods describe behaviour that still holds, so they can stay as well.

A test should pin the round trip for each code: call setControlTypeAndValue with 0 and "1", with 1 and some text, and with 2 and "42", then check getControlTypeInt, getValue and getValueString. It should also cover the odd inputs, namely code 7, a CheckBox given "yes", a ComboBox given null, a ComboBox given "abc", an unmatched type name and a null controlType. Running the same reading and storing cases against MarketPreset would show that the two classes agree.

The helper adds some lines of its own, so the gain lies less in length than in ownership. After this, a new control type means a new code, a new array entry, a case in readValue and a branch in setControlTypeAndValue. Presets pick it up for reading without further work. The one thing to guard is that the constants and the array order agree, which is why I put them side by side and say so in the summary.

@@ -375,6 +375,67 @@
   #endregion
 
   #region Market
+  /// <summary>
+  /// Shared by Market and MarketPreset: the code and type name of each supported control type, and
+  /// the choice of value slot. Each code is the index of its name in typeNames.
+  /// </summary>
+  internal static class MarketValueSlots
+  {
+    public const int CheckBoxCode = 0;
+    public const int TextBoxCode = 1;
+    public const int ComboBoxCode = 2;
+    private static readonly string[] typeNames =
+    {
+      typeof(CheckBox).ToString(),
+      typeof(TextBox).ToString(),
+      typeof(ComboBox).ToString()
+    };
+
+    /// <summary>
+    /// Returns null for a code that stands for no control type.
+    /// </summary>
+    public static string toTypeName(int code)
+    {
+      return code >= 0 && code < typeNames.Length ? typeNames[code] : null;
+    }
+    /// <summary>
+    /// Returns -1 for an unmatched type name; controlType itself must not be null.
+    /// </summary>
+    public static int toCode(string controlType)
+    {
+      for (int code = 0; code < typeNames.Length; code++)
+      {
+        if (controlType.Equals(typeNames[code]))
+          return code;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Returns the slot that belongs to the control type, or null for an unmatched type name.
+    /// </summary>
+    public static object readValue(string controlType, bool boolValue, string stringValue, long longValue)
+    {
+      switch (toCode(controlType))
+      {
+        case CheckBoxCode: return boolValue;
+        case TextBoxCode: return stringValue;
+        case ComboBoxCode: return longValue;
+        default: return null;
+      }
+    }
+    /// <summary>
+    /// Writes the slot that matches the value's runtime type; any other value is ignored.
+    /// </summary>
+    public static void storeValue(object value, ref bool boolValue, ref string stringValue, ref long longValue)
+    {
+      if (value is bool)
+        boolValue = (bool)value;
+      else if (value is string)
+        stringValue = (string)value;
+      else if (value is long)
+        longValue = (long)value;
+    }
+  }
   /// <summary>
   /// One named, id-keyed setting with a list of alternative display names and a single typed value.
   /// Most members serialize under short XML element names; Id and Name use their default names.
@@ -552,12 +613,7 @@
     /// </summary>
     public void setValue(object value)
     {
-      if (value is bool)
-        BoolValue = (bool)value;
-      else if (value is string)
-        StringValue = (string)value;
-      else if (value is long)
-        LongValue = (long)value;
+      MarketValueSlots.storeValue(value, ref this.boolValue, ref this.stringValue, ref this.longValue);
     }
     /// <summary>
     /// Type.ToString yields the full type name, such as System.Windows.Forms.CheckBox, which is the
@@ -565,14 +621,7 @@
     /// </summary>
     public object getValue()
     {
-      if (this.controlType.Equals(typeof(CheckBox).ToString()))
-        return this.boolValue;
-      else if (this.controlType.Equals(typeof(TextBox).ToString()))
-        return this.stringValue;
-      else if (this.controlType.Equals(typeof(ComboBox).ToString()))
-        return this.longValue;
-      else
-        return null;
+      return MarketValueSlots.readValue(this.controlType, this.boolValue, this.stringValue, this.longValue);
     }
     /// <summary>
     /// Maps 0, 1 and 2 to the checkbox, text box and combo box type names. For a checkbox, only "0"
@@ -582,29 +631,21 @@
     /// </summary>
     public void setControlTypeAndValue(int controlType, string value)
     {
-      if (controlType == 0)
-      {
-        this.controlType = typeof(CheckBox).ToString();
-        if (value != null)
-        {
-          if (value.Equals("0"))
-            this.boolValue = false;
-          else if (value.Equals("1"))
-            this.boolValue = true;
-        }
-        else
+      string typeName = MarketValueSlots.toTypeName(controlType);
+      if (typeName == null)
+        return;
+      this.controlType = typeName;
+      if (controlType == MarketValueSlots.CheckBoxCode)
+      {
+        if (value == null || value.Equals("0"))
           this.boolValue = false;
-      }
-      else if (controlType == 1)
-      {
-        this.controlType = typeof(TextBox).ToString();
+        else if (value.Equals("1"))
+          this.boolValue = true;
+      }
+      else if (controlType == MarketValueSlots.TextBoxCode)
         this.stringValue = value;
-      }
-      else if (controlType == 2)
-      {
-        this.controlType = typeof(ComboBox).ToString();
+      else if (controlType == MarketValueSlots.ComboBoxCode)
         this.longValue = Convert.ToInt64(value);
-      }
     }
     public override string ToString()
     {
@@ -615,15 +656,7 @@
     /// </summary>
     public int getControlTypeInt()
     {
-      if (this.controlType.Equals(typeof(CheckBox).ToString()))
-        return 0;
-      else if (this.controlType.Equals(typeof(TextBox).ToString()))
-        return 1;
-      else if (this.controlType.Equals(typeof(ComboBox).ToString()))
-        return 2;
-      else
-        return -1;
-
+      return MarketValueSlots.toCode(this.controlType);
     }
     /// <summary>
     /// Booleans go through Convert.ToInt16, so true becomes "1" and false becomes "0". That is the
@@ -631,14 +664,10 @@
     /// </summary>
     public string getValueString()
     {
-      if (this.controlType.Equals(typeof(CheckBox).ToString()))
-        return Convert.ToInt16(this.boolValue).ToString();
-      else if (this.controlType.Equals(typeof(TextBox).ToString()))
-        return this.stringValue;
-      else if (this.controlType.Equals(typeof(ComboBox).ToString()))
-        return this.longValue.ToString();
-      else
-        return null;
+      object value = getValue();
+      if (value is bool)
+        return Convert.ToInt16((bool)value).ToString();
+      return value == null ? null : value.ToString();
     }
     /// <summary>
     /// Example: with nextMarketNameId at 3, the new name gets id 3 and the counter moves to 4.
@@ -743,14 +772,7 @@
     /// </summary>
     public object getValue()
     {
-      if (this.controlType.Equals(typeof(CheckBox).ToString()))
-        return this.boolValue;
-      else if (this.controlType.Equals(typeof(TextBox).ToString()))
-        return this.stringValue;
-      else if (this.controlType.Equals(typeof(ComboBox).ToString()))
-        return this.longValue;
-      else
-        return null;
+      return MarketValueSlots.readValue(this.controlType, this.boolValue, this.stringValue, this.longValue);
     }
     /// <summary>
     /// As in Market.setValue, only bool, string and long values are stored; anything else is
@@ -758,12 +780,7 @@
     /// </summary>
     public void setValue(object value)
     {
-      if (value is bool)
-        boolValue = (bool)value;
-      else if (value is string)
-        stringValue = (string)value;
-      else if (value is long)
-        longValue = (long)value;
+      MarketValueSlots.storeValue(value, ref this.boolValue, ref this.stringValue, ref this.longValue);
     }
   }
   #endregion
